When an automatic update is attempted before the product is ready, the attempt is declined and nothing follows it up. The component listens for product changes and even works out whether the product has become ready, but ignores the answer, so the update waits until some caller happens to ask again.

An attempt declined because the product is missing, not ready or not yet downloaded should be made again automatically once that product is ready and downloaded. Other declined attempts stay as they are. Attempts must never overlap: a call made during another attempt waits for it to end, then checks everything afresh.

The handler ProductsUpdated fetches the target product, compares its State with ProductState.Ready and stores the result in a local variable, updateIsReady. Nothing reads that variable. The subscription to the collection therefore has no effect, although it looks like the place where a postponed update should resume.

On the other side, CanUpdate declines an attempt with a log message and false when the product is null, when its state is not Ready, or when the latest available version is not downloaded. None of these branches records that an update was wanted. If the product becomes ready a minute later, only a new call to TryUpdateAsync can make use of it.

Those three reasons share one property: a change to the product can remove them, and the collection's Updated event is probably raised for such a change. That makes them the right set to remember. The remaining preconditions probably depend on settings, time or other processes, which a product change does not signal, so an attempt declined for one of them still waits for the next caller.

I could start an attempt whenever the handler finds the product Ready. That is too eager, because an update would then begin although no caller ever asked for one, and every later change to a Ready product would start another attempt. Remembering a declined request keeps the decision with the caller: TryUpdateAsync expresses the wish, and the event only helps to fulfil it.

The memory is an integer field, updateIsDeferred, which is 0 or 1. CanUpdate sets it to 1 through DeferUntilProductChanges in the three branches, and each attempt resets it to 0 before it starts. TryClaimDeferredUpdate returns true only if the product is Ready, the field is 1 and the latest version is downloaded. It then swaps the field back to 0 with Interlocked.Exchange, so two events arriving together cannot both claim the same retry.

Take a product whose State is not Ready when TryUpdateAsync runs. Today the attempt logs the state and returns. When Updated is raised later with State equal to ProductState.Ready, updateIsReady becomes true and is discarded. With the new code the first attempt leaves updateIsDeferred at 1. The later event finds the product Ready, and if IsDownloaded returns true, the field goes back to 0 and RetryDeferredUpdateAsync starts a second attempt.

Now take a Ready product whose latest version is still downloading. Today the attempt ends with the message that the version is not downloaded. With the new code the field is 1, but an Updated event during the download claims nothing, because IsDownloaded is false, and the field stays 1. This matters because checking only the state would start and decline a full attempt on every such event. The first event after the download has finished claims the retry.

There is a gap to close between declining and remembering. The product may become Ready just after CanUpdate has read its state but before the field is 1, and the handler would then see 0 and ignore the event. For this reason TryUpdateAsync repeats the claim once the attempt has returned. A change that came before the field was set is found by this second look, and a change that comes after it is found by the handler. The loop runs again only if the product really became usable in between.

Retries also bring a new source of concurrency, because a caller can now invoke TryUpdateAsync while a retry is running. I put a SemaphoreSlim with a single slot around the attempt. A second call waits instead of returning at once, so a caller who awaits the method still gets a completed evaluation of its own. It checks the preconditions again after the wait and therefore does not act on a state that the first attempt has already changed. Two overlapping direct calls also run one after the other now, which a caller may notice as a longer wait.

An uncontended WaitAsync completes synchronously, so a single call still begins its checks on the caller's thread. The same holds for a retry: it begins on the thread that raises Updated and leaves it at the first real await. I do not push it to the thread pool, because the product objects may be tied to a particular thread. That is an inference and should be checked if the event turns out to be raised from a sensitive place.

Nobody awaits the retry, so an exception in it would disappear unobserved. RetryDeferredUpdateAsync catches it, wraps it in AutomaticUpdateException, logs it and sends it with SendSilentlyAsync. Exceptions from a direct call still reach the caller, because TryUpdateAsync has only a finally block that releases the semaphore. The handler still calls GetTargetProduct on every event, so a collection with several products fails there exactly as it does today.

A retry that is declined does not lose its request if the cause is again the product, because CanUpdate sets the field once more. If the retry is stopped by another precondition, or if it gets past the checks and then fails, the field stays 0 and no further retry follows. This prevents a failing installation from being started again by every product change that it causes itself.

Several comments have to follow the code. The class summary claims that the product collection is the only field that changes after construction, which is no longer true. The comment in TrackAutomaticUpdateFailure names TryUpdateAsync as the source of the stage label, while that code now belongs to RunAttemptAsync. The interface documentation should tell callers that a declined attempt may be followed up later and that overlapping calls wait.

Tests should pin down that a Ready event without an earlier declined attempt starts nothing, and that an event after a declined attempt starts exactly one, even if Updated is raised twice. They should cover each of the three deferring reasons, including a missing product that appears later, and a Ready product that is not yet downloaded. One test should hold the first attempt open and verify that a second call begins its checks only after the first has ended. Another should raise no event at all but make the product ready during the declined attempt, so that the second look in TryUpdateAsync is exercised.

@@ -6,10 +6,14 @@
  * available version. A flag set by the install callback decides whether the scheduler is stopped
  * afterwards. Failures at each stage are logged and tracked under their own failure type, and
  * Dispose detaches the collection's Updated handler.
+ *
+ * An attempt that is declined because of the product itself (missing, not ready, not downloaded)
+ * is remembered and made again once the collection reports that the product is usable.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Zaldaren.Configuration.Subscriptions;
 using Zaldaren.Model;
@@ -26,11 +30,20 @@
 namespace ElbeLia.Deployment;
 
 /// <summary>
-/// The product collection is the only field that changes after construction; every other dependency
-/// is injected once and kept read-only.
+/// Only the product collection and the deferral flag change after construction; every other
+/// dependency is injected once and kept read-only.
 /// </summary>
 internal sealed class StorylineAutomaticUpdate : IStorylineAutomaticUpdate, IProductsDependent, IDisposable
 {
+    /// <summary>
+    /// Lets one attempt run at a time, since a retry can coincide with a call from outside.
+    /// </summary>
+    private readonly SemaphoreSlim attemptGate = new SemaphoreSlim(1, 1);
+    /// <summary>
+    /// 1 while a declined attempt waits for the product to become usable, otherwise 0. An int, so
+    /// that Interlocked can hand the retry to a single claimant.
+    /// </summary>
+    private int updateIsDeferred;
     /// <summary>
     /// Key handed to the delayed rollout service, so Storyline's rollout delay is calculated under
     /// its own name.
@@ -90,8 +103,13 @@
 
     private void ProductsUpdated(object sender, EventArgs e)
     {
-        var storyline = GetTargetProduct();
-        var updateIsReady = storyline?.State == ProductState.Ready;
+        // Most changes are of no interest here; only one that makes a deferred update possible
+        // leads to a new attempt.
+        if (TryClaimDeferredUpdate(GetTargetProduct()))
+        {
+            // Not awaited, because the event cannot wait; the method handles its own exceptions.
+            _ = RetryDeferredUpdateAsync();
+        }
     }
 
     private IInstallableProduct GetTargetProduct()
@@ -101,7 +119,73 @@
         return products.SingleOrDefault();
     }
 
+    /// <summary>
+    /// Remembers that an update was wanted but the product did not allow it yet.
+    /// </summary>
+    private void DeferUntilProductChanges()
+    {
+        Interlocked.Exchange(ref updateIsDeferred, 1);
+    }
+
+    /// <summary>
+    /// Returns true to exactly one caller per deferral, and only when the product is ready and its
+    /// latest version is downloaded. Otherwise the deferral stays in place.
+    /// </summary>
+    private bool TryClaimDeferredUpdate(IInstallableProduct targetProduct)
+    {
+        if (targetProduct?.State != ProductState.Ready || Volatile.Read(ref updateIsDeferred) == 0)
+        {
+            return false;
+        }
+
+        if (!productService.IsDownloaded(targetProduct, targetProduct.LatestAvailableVersion))
+        {
+            return false;
+        }
+
+        return Interlocked.Exchange(ref updateIsDeferred, 0) == 1;
+    }
+
+    private async Task RetryDeferredUpdateAsync()
+    {
+        try
+        {
+            logger.Information("Retrying the deferred automatic update");
+            await TryUpdateAsync().ConfigureAwait(false);
+        }
+        catch (Exception exception)
+        {
+            // Nobody awaits this method, so an exception has to be reported here or it is lost.
+            var automaticUpdateException =
+                new AutomaticUpdateException("Exception occurred while retrying the deferred automatic update.",
+                    exception);
+
+            logger.Error(automaticUpdateException, "Exception occurred while retrying the deferred automatic update");
+            await errorReporter.SendSilentlyAsync(automaticUpdateException).ConfigureAwait(false);
+        }
+    }
+
     public async Task TryUpdateAsync()
+    {
+        await attemptGate.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            do
+            {
+                Interlocked.Exchange(ref updateIsDeferred, 0);
+                await RunAttemptAsync().ConfigureAwait(false);
+                // The product may have become usable after it was checked but before the deferral
+                // was recorded. The handler ignored that change, so it is looked for once more.
+            }
+            while (Volatile.Read(ref updateIsDeferred) == 1 && TryClaimDeferredUpdate(GetTargetProduct()));
+        }
+        finally
+        {
+            attemptGate.Release();
+        }
+    }
+
+    private async Task RunAttemptAsync()
     {
         // The activity scope wraps the whole attempt, so every log below, including the early
         // return, falls inside it.
@@ -238,12 +322,14 @@
             // Null here means the collection held no product.
             if (storylineProduct is null)
             {
+                DeferUntilProductChanges();
                 logger.Information("Storyline product does not exist");
                 return false;
             }
 
             if (storylineProduct.State != ProductState.Ready)
             {
+                DeferUntilProductChanges();
                 logger.Information("Storyline state {State} is not {ExpectedState}", storylineProduct.State,
                     ProductState.Ready);
                 return false;
@@ -268,6 +354,7 @@
             // the installer for exactly that version.
             if (!productService.IsDownloaded(storylineProduct, storylineProduct.LatestAvailableVersion))
             {
+                DeferUntilProductChanges();
                 logger.Information("Latest available version {Version} of Storyline is not downloaded",
                     storylineProduct.LatestAvailableVersion);
                 return false;
@@ -291,7 +378,7 @@
 
     private void TrackAutomaticUpdateFailure(IInstallableProduct targetProduct, string failureType)
     {
-        // Records a failure event tagged with the stage label passed in by TryUpdateAsync: "unable
+        // Records a failure event tagged with the stage label passed in by RunAttemptAsync: "unable
         // to start", "exception" or "service not running".
         analytics.Track("automatic-update-failure", new Dictionary<string, object>
         {
@@ -308,7 +395,9 @@
 {
     /// <summary>
     /// Returns without error when a precondition fails; it does not report whether the update was
-    /// scheduled.
+    /// scheduled. If the product is missing, not ready or not downloaded, the attempt is made again
+    /// automatically once the product is ready and downloaded. A call made during another attempt
+    /// waits for that attempt to end and then checks all preconditions afresh.
     /// </summary>
     Task TryUpdateAsync();
 }
